When an e-defter package holds more than one entry, ExtractFile rejects it only on reaching the second entry. By then the first entry has already been written into the package's folder, with overwriting on. A rejected package can therefore leave a stray file behind, or replace a file extracted earlier under the same name. A rejected package should leave the folder exactly as it was. Results, the multi-file flag and log messages should stay as they are today, and packages with exactly one entry or none should give the same extracted path.

Today ExtractFile opens the archive with a forward-only SharpCompress reader and handles entries one at a time. For each entry it first checks whether an entry was already seen. If so, it logs "Paket bir den fazla xml dosyası içermemeli", sets isPackageContainsMoreThan1File and returns false. Otherwise it checks the key with IsInsideDirectory, writes the entry with ExtractFullPath and Overwrite set to true unless it is a directory, and remembers its key. The comment inside the loop already admits the flaw: the multi-entry rule is enforced only after the first entry is on disk.

The cause is structural. A forward-only reader cannot know how many entries follow until it has moved past the current one. Any decision about the whole package therefore has to be made before anything is written, and with this API that means reading the archive twice.

Take an archive holding a.xml and b.xml. Today a.xml is written into the archive's folder, silently replacing any a.xml already there. Then the second entry is reached, the message is logged, the flag becomes true and the method returns false. The caller sees a failure, but the folder has changed. In the DbManagement flow the flag is passed as isExtractionFailedAtPacketProcess, so the caller treats this as a packet problem. It probably does not expect a leftover file from a package it rejected.

One option the code suggests is cleaning up afterwards: on rejection, delete the file that was just written. That cannot undo the overwrite. If a.xml from an earlier package existed, deleting the new one still loses the old one. Another option is extracting to a temporary folder and moving the result, which adds I/O and new failure modes around the move. A third is random-access archive opening, which lets entries be counted without streaming. The file only uses the reader API, though, and streaming formats would not fit that path. A two-pass read over the same stream keeps the library usage the file already has and guarantees nothing is written until the package is accepted.

The first pass goes into a private static helper that reads every entry header and writes nothing. It keeps the existing order of checks exactly: on the second entry it logs the multi-file message, sets the ref flag and fails; before that, each entry's key goes through IsInsideDirectory with the same log message on failure. Its out parameters return the key of the last accepted entry and the number of entries seen. A directory entry still counts as an entry, as it does now, so a package with a folder entry and a file entry is rejected the same way.

The second pass is a second helper. It runs only when exactly one entry was seen. It seeks the underlying stream back to the start, opens a fresh reader, moves to the first entry and writes it with the same ExtractionOptions, skipping directories as before. File.OpenRead returns a seekable FileStream, and the first reader is never disposed, so the stream is still open for the rewind. The file is opened with read sharing only, so nothing should change its bytes between the two passes. As a cheap safeguard, the second pass still compares the entry key with the one accepted in the first pass. On a mismatch it logs and returns false rather than writing something that was never checked.

The end of ExtractFile stays as it is: extractedFilePath is Path.Combine(file.DirectoryName, fileName), where fileName comes from the first pass. For an archive with no entries the count is zero, the second pass is skipped, fileName stays empty, the path is the archive's folder and the method returns true, exactly as now. For a single GIB-123.xml entry, both versions write folder/GIB-123.xml and return that path with true.

If a null key ever occurs, the first pass passes it to IsInsideDirectory. That method treats null as the folder itself, so the key is accepted. The second pass then writes the entry if it is not a directory, and Path.Combine throws on the null afterwards. The catch block logs the exception and returns false, which matches the present order of events, so nothing changes there.

The traversal case keeps its behaviour in both orders. If the first entry is "../x.xml", both versions log the outside-folder message and return false without writing. If it is the second entry after a.xml, the count check still fires first, so the multi-file message and the flag win, as today. The difference is that a.xml is no longer on disk.

The cost is reading the archive data twice for accepted packages, because skipping an entry in a streaming reader still consumes its compressed bytes. E-defter packages hold a single xml, and correctness of the folder matters more here than one extra sequential read of a local file.

Comments have to follow. The header comment says ExtractFile checks each entry with IsInsideDirectory before writing it. It should now say that the whole archive is inspected first and writing happens only after that pass accepts it. The in-loop comment saying the first entry has already been written becomes false and moves, corrected, into the first-pass helper. The comment about the last entry's key and the empty-archive case stays in ExtractFile, reworded so it names where fileName comes from. I also add a summary on ExtractFile so callers in FileManagement and DbManagement can see what a false result guarantees.

Public signatures do not change. ExtractFile keeps its FileInfo and two ref parameters, its return values, its flag semantics and its log texts for the existing failure cases. The only new text is the mismatch message in the second pass, which should never fire in practice.

A test should pin down several cases. A two-entry zip should return false with the flag set, and the target folder should be byte-identical before and after, including a pre-existing file with the first entry's name. A one-entry zip should return true and give the expected path. An empty archive should return true and give the folder path. A zip whose second entry escapes the folder should report the multi-file flag and leave the folder untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles the file side of an e-defter package. It finds files under a folder by extension,
  * unpacks an archive that must hold a single entry, checks a three-file set by name, and compares
- * two signature strings. ExtractFile writes into the archive's own folder and checks each entry
- * with IsInsideDirectory before writing it. Failures are logged through pLogger and returned as
+ * two signature strings. ExtractFile reads the whole archive once without writing, counting the
+ * entries and checking each one with IsInsideDirectory, and writes into the archive's own folder
+ * only when that pass accepts it, so a rejected package leaves the folder untouched. Failures are
+ * logged through pLogger and returned as
  * false, except in GetFilesPath, which logs and then rethrows. The class keeps no state, so its
  * methods can be called in any order.
  */
@@ -62,6 +64,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Extracts the single entry of the package into the package's own folder. The archive is
+        /// inspected completely before anything is written, so when false is returned because of
+        /// the entry count or an entry path, no file in the folder has been created or overwritten.
+        /// </summary>
         public bool ExtractFile(FileInfo file, ref string extractedFilePath, ref bool isPackageContainsMoreThan1File)
         {
             try
@@ -69,38 +76,20 @@
 
                 using (Stream stream = File.OpenRead(file.FullName))
                 {
-                    var reader = ReaderFactory.Open(stream);
-                    string fileName = string.Empty;
-                    var entryCount = 0;
-                    while (reader.MoveToNextEntry())
+                    // First pass: every entry is read and checked, and nothing is written.
+                    string fileName;
+                    int entryCount;
+                    if (!InspectArchive(stream, file.DirectoryName, out fileName, out entryCount, ref isPackageContainsMoreThan1File))
                     {
-                        // The check runs only when a second entry is reached, so the first entry
-                        // has already been written to disk by then. A directory entry also counts
-                        // as an entry.
-                        if (entryCount > 0)
-                        {
-                            pLogger.INFO("Paket bir den fazla xml dosyası içermemeli");
-                            isPackageContainsMoreThan1File = true;
-                            return false;
-                        }
-                        if (!IsInsideDirectory(file.DirectoryName, reader.Entry.Key))
-                        {
-                            pLogger.INFO("Paket içindeki dosya yolu hedef klasörün dışına çıkıyor: " + reader.Entry.Key);
-                            return false;
-                        }
-                        if (!reader.Entry.IsDirectory)
-                        {
-                            reader.WriteEntryToDirectory(file.DirectoryName, new ExtractionOptions()
-                            {
-                                ExtractFullPath = true,
-                                Overwrite = true
-                            });
-                        }
-                        fileName = reader.Entry.Key;
-                        entryCount++;
+                        return false;
                     }
-                    // This uses the last entry's key. With no entries, fileName stays empty, the
-                    // result is the archive's folder, and the method still returns true.
+                    // Second pass: only an archive with exactly one entry is written.
+                    if (entryCount == 1 && !WriteSingleEntry(stream, file.DirectoryName, fileName))
+                    {
+                        return false;
+                    }
+                    // fileName is the key accepted by the first pass. With no entries it stays
+                    // empty, the result is the archive's folder, and the method still returns true.
                     extractedFilePath = Path.Combine(file.DirectoryName, fileName);
 
                 }
@@ -111,6 +100,59 @@
                 pLogger.EXCEPTION(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads every entry header without writing anything. A directory entry also counts as an
+        /// entry. The checks run in the same order for every entry: a second entry fails as a
+        /// multi-file package before its path is looked at.
+        /// </summary>
+        private static bool InspectArchive(Stream stream, string directory, out string entryKey, out int entryCount, ref bool isPackageContainsMoreThan1File)
+        {
+            entryKey = string.Empty;
+            entryCount = 0;
+            var reader = ReaderFactory.Open(stream);
+            while (reader.MoveToNextEntry())
+            {
+                if (entryCount > 0)
+                {
+                    pLogger.INFO("Paket bir den fazla xml dosyası içermemeli");
+                    isPackageContainsMoreThan1File = true;
+                    return false;
+                }
+                if (!IsInsideDirectory(directory, reader.Entry.Key))
+                {
+                    pLogger.INFO("Paket içindeki dosya yolu hedef klasörün dışına çıkıyor: " + reader.Entry.Key);
+                    return false;
+                }
+                entryKey = reader.Entry.Key;
+                entryCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rewinds the stream and writes the first entry, which must be the one accepted by
+        /// InspectArchive. A directory entry is not written.
+        /// </summary>
+        private static bool WriteSingleEntry(Stream stream, string directory, string entryKey)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            var reader = ReaderFactory.Open(stream);
+            if (!reader.MoveToNextEntry() || reader.Entry.Key != entryKey)
+            {
+                pLogger.INFO("eDefter packet entry changed between reading passes: " + entryKey);
+                return false;
+            }
+            if (!reader.Entry.IsDirectory)
+            {
+                reader.WriteEntryToDirectory(directory, new ExtractionOptions()
+                {
+                    ExtractFullPath = true,
+                    Overwrite = true
+                });
+            }
+            return true;
         }
 
         /// <summary>
